After a typed message goes out, the text box is cleared and there is no way to get that text back. Fixing a typo or resending a slightly changed line means retyping it. Pressing Up in an empty message box should bring back the last text sent from it.

EnviarDigitado trims TxtMsg.Text, ignores a blank result and captures Atual. It then clears the box and queues the text through Enfileirar. Once the box is cleared, nothing in the form keeps the typed string except the provisional message in the conversation and, until it is sent, the queued item's Texto. TxtMsg_KeyDown only handles Enter without Shift, which sends, and Ctrl+V with an image or file list, which sends those. Any other key goes to the box as usual.

I want a recall like a shell history, but with one entry only. EnviarDigitado will remember the trimmed text it just queued in a field on the form. A new branch in TxtMsg_KeyDown will handle Up only when the box is empty and something has been remembered. It puts the text back, moves the caret to the end, and suppresses the key.

I could recover the text from the provisional message in Atual.Mensagens instead. That text may already have been replaced by ConcluirItem, or belong to a caption sent with a file, so a dedicated field is simpler and predictable. Files sent from the clip button or by pasting do not go through EnviarDigitado, so their captions are not remembered. The remembered text is per window, not per conversation. Recalling it after switching conversations only fills the box and sends nothing by itself, so that is acceptable.

Because Shift+Enter inserts line breaks, the box is multiline and Up normally moves the caret between lines. Limiting the recall to an empty box (TextLength 0) leaves that navigation alone whenever there is text. Enter and Ctrl+V keep their current behaviour.

Example: I type "  bom dia  " and press Enter. Today the box clears and Up does nothing. With the change, Up fills the box with "bom dia", since the text was trimmed before being stored, and the caret sits after the "a". If the box holds "x", Up behaves exactly as before. Before anything has been sent, the field is empty and Up is not intercepted. A test should pin down all three cases.

@@ -274,6 +274,14 @@
                 }
             }
             catch { }
+        }
+        else if (e.KeyCode == Keys.Up && TxtMsg.TextLength == 0 && UltimoDigitado.Length > 0)
+        {
+            // Up in an empty box brings back the last text sent from it, with the caret at the
+            // end, so it can be fixed and sent again. With text in the box Up moves as usual.
+            e.SuppressKeyPress = e.Handled = true;
+            TxtMsg.Text = UltimoDigitado;
+            TxtMsg.SelectionStart = TxtMsg.TextLength;
         }
     }
 
@@ -583,6 +591,9 @@
         _ = ProcessarFila();
     }
 
+    // Last trimmed text sent from the box, for recall with Up; file captions are not kept.
+    string UltimoDigitado = "";
+
     void EnviarDigitado()
     {
         if (Api == null || Atual == null) return;
@@ -591,6 +602,7 @@
         string texto = TxtMsg.Text.Trim();
         if (texto.Length == 0) return;
         Conversas c = Atual;
+        UltimoDigitado = texto;
         TxtMsg.Clear();
         Enfileirar(new ItemSaida
         {
